The transition fitting placed between a duct and an air terminal always gets the same hard-coded 44 mm length. Callers have no way to ask for a different length, or to keep the length the fitting family defines. The duct is also always re-laid 50 mm in front of the terminal, even when the fitting would be longer than that. Both terminal-transition entry points should accept an optional fitting length. A length of zero or less should leave the family's own length alone, and the re-laid duct should stay clear of a longer fitting. Existing calls must behave exactly as today.

Both public entry points place a transition with `doc.Create.NewTransitionFitting`, reassign the symbol, and then write the "长度" parameter. The duct-and-terminal method and `DuctTransitionConnectTerminal` write the same literal, 0.1443569553805774 feet. That is 44 mm. The value is duplicated, and no caller can change it. Some transition families are probably modelled with their own sensible length, and a caller working with such a family has no way to keep it. A caller who needs a longer reducer for a large size change has no way to ask for one either.

The two copies are also inconsistent. `ConnectDuctAndTerminal` checks that `param01` is not null before testing `IsReadOnly`. `DuctTransitionConnectTerminal` dereferences it directly, so a family without a "长度" parameter throws there. I want one private helper that both sites call. It takes the fitting and the requested length. It writes only when the length is positive and the parameter exists and is editable; otherwise it does nothing. A non-positive length becomes the natural way to say "keep the family's length". The helper also makes the null check uniform. The one visible change for existing callers is that `DuctTransitionConnectTerminal` no longer throws on such a family; it simply leaves the length alone.

The option itself becomes an optional trailing `transitionLength` parameter on both public methods. Its default is a new public constant holding the current literal. In `DuctTransitionConnectTerminal`, the optional parameter goes after the `out FamilyInstance transition` parameter, which C# allows because the out parameter is required. Every existing call passes the out argument positionally and stops there, so those calls still compile and still get 44 mm. The same holds for the two-argument calls to `ConnectDuctAndTerminal`.

I prefer this over a settable property on the class. A property would be shared state on an instance that callers create and reuse for unrelated operations, such as elbows and crosses. A per-call argument keeps the choice local to the one connection it affects.

A longer fitting changes the geometry after placement. Both methods re-lay the duct so that it starts 50 mm along the terminal connector's `BasisZ`. That distance sits just past a 44 mm fitting. If the fitting were 80 mm, the duct start would fall inside it. So the offset becomes the larger of 50 mm and the requested length. In `ConnectDuctAndTerminal` there is also a fallback end point at 100 mm, used when `conn02` is no longer valid. With a larger offset that fixed point could end up behind the duct start, which would give a reversed or near-zero duct. So the fallback becomes the offset plus 50 mm. That keeps the 50 mm stretch the comment promises, and it still evaluates to 100 mm by default. The comments that state 100 mm and "50 mm in front" have to be reworded to match.

Some example values show the effect. With the default 0.1443569553805774 ft, the offset is max(0.16404, 0.14436) = 0.16404 ft, which is 50 mm. The fallback end is 100 mm and the written length is 44 mm, all identical to today. With a request of 80 mm (0.26247 ft), the fitting length becomes 80 mm, the duct starts 80 mm from the terminal, and the fallback end is at 130 mm. Today the same fitting would be set to 44 mm and the duct would start at 50 mm. With a request of 0, nothing is written, so the family's length stays, and the duct starts at 50 mm.

Some things stay as they are. The transition family choice by connector shape, the routing changes, and the `Regenerate` calls are untouched. So is the restoring of the terminal's saved point. When `NewTransitionFitting` returns null, the length is still never set, because the helper is called only inside that null check. The multiplication order changes from `BasisZ * 50 / 304.8` to `BasisZ * (50 / 304.8)`. That differs only in the last floating-point bits.

A test should pin several cases. The default call leaves the fitting's "长度" at 44 mm and starts the duct 50 mm from the terminal connector origin. An explicit 80 mm sets both the fitting length and the duct start offset to 80 mm. A zero or negative value leaves the family's length unchanged. A family without "长度" no longer throws from `DuctTransitionConnectTerminal`.

@@ -39,6 +39,24 @@
     /// </summary>
     public partial class HYDuctConnect
     {
+        /// <summary>
+        /// 风管转换接头默认长度（44毫米，单位英尺）
+        /// </summary>
+        public const double DefaultTransitionLength = 0.1443569553805774;
+
+        /// <summary>
+        /// 设置风管转换接头长度，长度不大于0时保留族自身的长度
+        /// </summary>
+        private void SetTransitionLength(FamilyInstance transition, double length)
+        {
+            if (length <= 0)
+                return;
+            Parameter param = transition.GetParameter("长度");
+            if (param != null && !param.IsReadOnly)
+            {
+                param.Set(length);
+            }
+        }
 
         /// <summary>
         /// 设置风管与终端的大小参数一致
@@ -139,7 +157,7 @@
         /// 风管转换接头连接终端
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Duct DuctTransitionConnectTerminal(Duct duct, FamilyInstance terminal, Document doc, XYZ startPoint, XYZ endPoint, out FamilyInstance transition)
+        public Duct DuctTransitionConnectTerminal(Duct duct, FamilyInstance terminal, Document doc, XYZ startPoint, XYZ endPoint, out FamilyInstance transition, double transitionLength = DefaultTransitionLength)
         {
             // Stays null only if CreateDuctByShape returns null; otherwise it is the replacement
             // duct that the caller gets back.
@@ -201,17 +219,15 @@
                 // The symbol is assigned again after creation to make sure the placed fitting uses
                 // the chosen family.
                 transition1.Symbol = familySymbol;
-                Parameter param01 = transition1.GetParameter("长度");
-                if (!param01.IsReadOnly)
-                {
-                    // The length is a fixed value in Revit internal units (feet) and is written
-                    // only when the parameter is editable.
-                    param01.Set(0.1443569553805774);
-                }
+                // The length comes from transitionLength in Revit internal units (feet) and is
+                // written only when it is positive and the parameter exists and is editable.
+                SetTransitionLength(transition1, transitionLength);
                 doc.Regenerate();
             }
             //后面防止与其他接口相连，导致获取最近的接口连接不了
-            var endPoint1 = terminalConn.Origin + terminalConn.CoordinateSystem.BasisZ * 50 / 304.8;
+            // The new duct starts 50 mm in front of the terminal connector, or one fitting length
+            // when the fitting is longer than that.
+            var endPoint1 = terminalConn.Origin + terminalConn.CoordinateSystem.BasisZ * Math.Max(50 / 304.8, transitionLength);
             Line line = endPoint1.HYGetBound(endPoint);
             ((updateDuct as Element).Location as LocationCurve).Curve = line;
             (((terminal as Element).Location as LocationPoint).Point) = movePoint;
@@ -228,7 +244,7 @@
         /// 连接风管与终端用风管转换接头连接
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ConnectDuctAndTerminal(Duct duct, Connector connector)
+        public void ConnectDuctAndTerminal(Duct duct, Connector connector, double transitionLength = DefaultTransitionLength)
         {
 
 
@@ -296,20 +312,19 @@
                 if (transition2 != null)
                 {
                     transition2.Symbol = familySymbol;
-                    var param01 = transition2.GetParameter("长度");
-                    if (param01 != null && !param01.IsReadOnly)
-                    {
-                        param01.Set(0.1443569553805774);
-                    }
+                    SetTransitionLength(transition2, transitionLength);
                     doc.Regenerate();
                 }
 
 
                 //设置风管连接风管转换接头的那一端离终端接口50毫米，后面防止与其他接口相连，导致获取最近的接口连接不了
                 var conn02 = vDuctPipe.GetCloseConnector(connector.Origin, true);
+                // The duct starts 50 mm in front of the terminal connector, or one fitting length
+                // when the fitting is longer than that.
+                double ductOffset = Math.Max(50 / 304.8, transitionLength);
                 // The duct end is taken from the connector returned with the true flag; if that
-                // object is no longer valid, a point 100 mm out along the terminal connector's Z
-                // direction is used.
+                // object is no longer valid, a point 50 mm beyond the duct start along the terminal
+                // connector's Z direction is used.
                 XYZ endPoint = null;
                 if (conn02.IsValidObject)
                 {
@@ -317,11 +332,11 @@
                 }
                 else
                 {
-                    endPoint = connector.Origin + connector.CoordinateSystem.BasisZ * 100 / 304.8;
-                }
-                // The duct is re-laid from 50 mm in front of the terminal connector to the chosen
-                // end point; with the fallback, that makes a 50 mm stretch of duct.
-                Line line = (connector.Origin + connector.CoordinateSystem.BasisZ * 50 / 304.8).HYGetBound(endPoint);
+                    endPoint = connector.Origin + connector.CoordinateSystem.BasisZ * (ductOffset + 50 / 304.8);
+                }
+                // The duct is re-laid from the duct start in front of the terminal connector to the
+                // chosen end point; with the fallback, that makes a 50 mm stretch of duct.
+                Line line = (connector.Origin + connector.CoordinateSystem.BasisZ * ductOffset).HYGetBound(endPoint);
                 ((duct as Element).Location as LocationCurve).Curve = line;
                 (connector.Owner.Location as LocationPoint).Point = originXYZ;
             }
